The study-record list for a subject can only be read in one fixed order: by date, ascending. The date order comes from comparing the raw date strings. Dates that are not zero-padded, such as "2023-9-5" against "2023-10-01", therefore end up out of time order.

Users want to order the rows by date, accuracy, total or correct count, in either direction, by tapping the column headers. Choosing the same column again should flip the direction. Re-sorting should reuse the records already loaded, not request them again. Date ordering should follow real dates wherever the text is a date.

Right now `CreateDetails` sorts `listData.data` with a single lambda, `data1.date.CompareTo(data2.date)`, and then clones one row per record. The comment above that sort admits the weakness. The order is chronological only when the date strings happen to sort that way as text. Nothing else in the class lets the order change. The records are held until `ClearData`, yet the only way to rebuild the rows is a fresh `GetData`, and that only runs when `listData` is empty. So a user looking at a long list cannot bring the worst-accuracy days or the busiest days to the top.

I want a public entry point that a header button can call with a column index. Unity's inspector can wire a persistent `onClick` listener to a method taking an `int`, but not an enum argument. So the public method takes an `int`, checks it against a small public enum, and stores the choice. The enum values 0 to 3 match the order the row template already uses for its children: date, accuracy, total, correct count. A header laid out the same way can pass the same index. I also expose the current column and direction as read-only properties. Header visuals can then show which column is active without this class knowing anything about arrows or fonts.

Picking the current column again flips `sortAscending`. Picking a different column switches to it and starts ascending. The default stays date ascending, so a user who never touches a header gets the same kind of order as today. Ascending as the start for every column is the simplest rule to explain. The direction is one tap away.

Re-sorting must not go back to the server. The class already holds everything needed in `listData`. So the re-sort path checks that records are held, calls `DeleteObjs`, and runs `CreateDetails` again, which sorts with the current settings. If no records are held, either because loading is still in progress or because `ClearData` ran, the method only records the choice and returns. The next fetch ends in `CreateDetails` and picks the order up then. I deliberately avoid calling `CreateDetails` when there is nothing to show, because its else branch fires `noDataEvent`. A header tap should not masquerade as a failed fetch.

One detail in rebuilding needs care. `Destroy` in Unity takes effect at the end of the frame, so the old rows are still children of the parent while the new ones are cloned. `CreateDetail` places each clone at `obj.parent.childCount - 2`. After `Instantiate` appends the clone, that index is just before whatever was last before cloning. That last child is the template or whatever trailer sits after the rows, not one of the old rows, because each earlier row was itself placed before that same last child. New rows therefore line up after the old ones and before the trailer, and the old ones vanish at frame end. The existing comment on that line stays true.

The comparison itself becomes a named method, `CompareRecords`, handed to `List.Sort` as a method group. It switches on the column, negates the result when descending, and breaks ties by date ascending. The tie-break matters because `List.Sort` is not stable. Without it, two days with the same accuracy could swap places on every rebuild.

For dates I parse with `DateTime.TryParse` under the invariant culture. The order must not depend on the device's regional settings. Two parsed dates compare as dates. An unparseable or null date sorts after every parsed one, and unparseable ones compare ordinally among themselves. That gives a consistent total order. Falling back to a string compare only for mixed pairs could make the comparer non-transitive, and `List.Sort` may throw or misbehave with such a comparer. The old `string.CompareTo` would also have thrown on a null date. The new path does not.

The numeric columns are trickier because this class never shows the declared types of `accuracy`, `total` and `correct_num`. It only concatenates one with "%" and calls `ToString()` on the others, so they might be numbers or strings. Comparing them directly with `CompareTo` would tie the code to a type I cannot rely on. Comparing their text would put "100" before "85". So I box each value into `object`, turn it into text with `Convert.ToString` and the invariant culture, trim any trailing '%', and parse it with `double.TryParse`. A floating-point value then prints as "12.5" rather than "12,5", whatever the device locale. Anything that fails to parse becomes `double.NaN`. `double.CompareTo` orders NaN before every number, consistently, so bad values gather at one end instead of breaking the sort.

Here is an example. Take two records with dates "2023-9-5" and "2023-10-01". Under the present lines the string comparison meets '9' against '1' at the sixth character and puts "2023-9-5" after "2023-10-01", although it is the earlier day. Under the new lines both strings should parse as dates under the invariant culture, so September comes first in the default ascending date order. For fixed-width dates like "2023-09-05" and "2023-10-01", the old and new orders agree, so typical data shows no change at all.

Here is a second example, for accuracy. Suppose the accuracy values arrive as the strings "85" and "100". Sorting them as text would put "100" first. The new comparer parses both to 85.0 and 100.0, so ascending puts 85 first. A second tap on the same header reverses that. If both days had accuracy 85, the tie falls back to date, and the earlier day stays first even in descending mode, because only the primary key is negated.

`ClearData` drops the records but keeps the sort choice. That seems right. A user who asked for "lowest accuracy first" and then switches subject probably still wants that view. Its comment gains a sentence saying so. The header comment of the class and the comment at the sort call both describe date-string ordering today, and both become false, so I rewrite them to describe the chosen column and the tie-break. The date and number parsing needs `System.Globalization` for `CultureInfo`, `DateTimeStyles` and `NumberStyles`, so that import joins the existing ones.

Callers are unaffected. `SetEvent`, `RefreshData`, `ClearData`, `Show` and `Close` keep their signatures and behaviour, and the component is still found by type in the player scene stubs. Row clicks still pass the row's own date to `clickEvent`, because the listener in `CreateDetail` is untouched. The only observable differences are the new public members and the ordering of unpadded or non-date strings. The latter now follows real dates, or ordinal text for anything that does not parse, instead of culture-sensitive string comparison.

An out-of-range index, say 7 from a miswired button, is rejected with `Enum.IsDefined` and a warning in the same Chinese-language log style the file already uses for row clicks. Nothing changes in that case, so a wiring mistake does not silently reset the current sort.

Tests should pin down several things. The default order is date ascending. Unpadded dates sort chronologically. Numeric strings sort numerically, and a '%' suffix is tolerated. Choosing the same column twice flips direction, and choosing another column resets to ascending. Ties stay in date order in both directions. Unparseable dates go after parseable ones. A sort request made before data arrives is applied once the fetch completes. Tapping a header while records are held must not fire `noDataEvent` and must not start a coroutine.

@@ -1,13 +1,15 @@
 /*
  * Lists per-day study records for one subject as rows cloned from a template, fetched once and
  * kept until ClearData. RefreshData sets the subject id, and Show activates the panel and calls
- * GetData, which requests records only when none are held. Records are sorted by date and each
- * becomes a row showing date, accuracy, total and correct count. Clicking a row passes its date to
+ * GetData, which requests records only when none are held. Records are sorted by the chosen column
+ * (date ascending by default; SortBy changes it and rebuilds the rows from the held records) and
+ * each becomes a row showing date, accuracy, total and correct count. Clicking a row passes its date to
  * clickEvent, and hasDataEvent or noDataEvent reports how the fetch ended.
  */
 using BeldeMex;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,25 @@
     private int subjectID;
 
     private ListData<StudyCalendarData> listData;
+
+    /// <summary>
+    /// Columns the rows can be ordered by; the values match the child order of the row template,
+    /// so a header button can pass its column index to SortBy.
+    /// </summary>
+    public enum SortColumn
+    {
+        Date = 0,
+        Accuracy = 1,
+        Total = 2,
+        Correct = 3
+    }
+
+    private SortColumn sortColumn = SortColumn.Date;
+    private bool sortAscending = true;
+
+    public SortColumn CurrentSortColumn { get { return sortColumn; } }
+
+    public bool IsSortAscending { get { return sortAscending; } }
 
     private void Start()
     {
@@ -75,9 +96,9 @@
     {
         if (listData != null && listData.data.Count > 0)
         {
-            // Compares the date strings, so rows come out in time order only when the strings sort
-            // that way, such as fixed-width year-month-day text.
-            listData.data.Sort((data1, data2) => data1.date.CompareTo(data2.date));
+            // Ordered by the chosen column; ties fall back to date so equal values keep a steady
+            // order, because List.Sort is not stable.
+            listData.data.Sort(CompareRecords);
             foreach (var data in listData.data)
             {
                 CreateDetail(data);
@@ -122,6 +143,42 @@
         clickEvent = _event;
     }
 
+    /// <summary>
+    /// Orders the rows by the given column (0 date, 1 accuracy, 2 total, 3 correct count). Choosing
+    /// the current column again flips the direction; another column starts ascending. Rows are
+    /// rebuilt from the held records, so no new request is made; without records the choice is
+    /// kept for the next fetch.
+    /// </summary>
+    public void SortBy(int column)
+    {
+        if (!Enum.IsDefined(typeof(SortColumn), column))
+        {
+            Debug.LogWarning("未知的排序列: " + column);
+            return;
+        }
+        SortColumn newColumn = (SortColumn)column;
+        if (newColumn == sortColumn)
+        {
+            sortAscending = !sortAscending;
+        }
+        else
+        {
+            sortColumn = newColumn;
+            sortAscending = true;
+        }
+        RebuildRows();
+    }
+
+    private void RebuildRows()
+    {
+        if (listData == null || listData.data.Count <= 0)
+        {
+            return;
+        }
+        DeleteObjs();
+        CreateDetails();
+    }
+
     private void DeleteObjs()
     {
         if (objs != null && objs.Count > 0)
@@ -134,6 +191,75 @@
         }
     }
 
+    private int CompareRecords(StudyCalendarData data1, StudyCalendarData data2)
+    {
+        int result;
+        switch (sortColumn)
+        {
+            case SortColumn.Accuracy:
+                result = CompareNumbers(data1.accuracy, data2.accuracy);
+                break;
+            case SortColumn.Total:
+                result = CompareNumbers(data1.total, data2.total);
+                break;
+            case SortColumn.Correct:
+                result = CompareNumbers(data1.correct_num, data2.correct_num);
+                break;
+            default:
+                result = CompareDates(data1.date, data2.date);
+                break;
+        }
+        if (!sortAscending)
+        {
+            result = -result;
+        }
+        if (result == 0 && sortColumn != SortColumn.Date)
+        {
+            result = CompareDates(data1.date, data2.date);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Parsed dates compare as dates; text that is not a date sorts after them, ordinally.
+    /// </summary>
+    private static int CompareDates(string date1, string date2)
+    {
+        DateTime time1;
+        DateTime time2;
+        bool parsed1 = DateTime.TryParse(date1, CultureInfo.InvariantCulture, DateTimeStyles.None, out time1);
+        bool parsed2 = DateTime.TryParse(date2, CultureInfo.InvariantCulture, DateTimeStyles.None, out time2);
+        if (parsed1 && parsed2)
+        {
+            return time1.CompareTo(time2);
+        }
+        if (parsed1 != parsed2)
+        {
+            return parsed1 ? -1 : 1;
+        }
+        return string.CompareOrdinal(date1, date2);
+    }
+
+    private static int CompareNumbers(object value1, object value2)
+    {
+        return ParseNumber(value1).CompareTo(ParseNumber(value2));
+    }
+
+    /// <summary>
+    /// Reads a count or percentage whatever its stored type; values that are not numbers become
+    /// NaN, which sorts before every number.
+    /// </summary>
+    private static double ParseNumber(object value)
+    {
+        string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+        double number;
+        if (text != null && double.TryParse(text.Trim().TrimEnd('%'), NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+        {
+            return number;
+        }
+        return double.NaN;
+    }
+
     public void RefreshData(int value)
     {
         subjectID = value;
@@ -148,7 +274,7 @@
 
     /// <summary>
     /// Only drops the records; the rows stay until the next GetData, which now runs because
-    /// listData is null.
+    /// listData is null. The chosen sort column and direction are kept for the next records.
     /// </summary>
     public void ClearData()
     {
